The persona wrapper only hands out its times in raw form. The creation and last-authentication dates come back as ISO8601 strings that may be null. The expiry time comes back as a bare epoch double. Every caller that wants to compare a time, show it, or check whether the persona's credentials have run out has to do its own parsing and epoch arithmetic, and has to decide on its own what a null date or a zero expiry means.

The wrapper should also offer these times as UTC date values, with a clear "no value" case. It should be able to say directly whether the persona has expired and how long is left. The existing getters must keep returning exactly what they return today.

Today GetDateCreated and GetLastAuthenticated return the native string unchanged. Their comments say the format is ISO8601 in UTC and that the value can be NULL. GetExpiryTime returns the native double unchanged, and its comment calls it the epoch time at which the persona's credentials expire. Each of these is a thin pass-through. That fits the interop layer, but it pushes the real work onto every caller. Someone deciding whether to re-authenticate has to turn the double into a date. They also have to guess the unit, handle zero, and compare against the clock. Someone showing "member since" has to parse the string with the right culture and time-zone flags. Those choices are easy to get wrong. Parsing with the current culture, or letting an unqualified time be read as local, quietly shifts the value.

The change belongs in this class because the class is what knows the formats. The doc comments already state ISO8601 UTC and epoch time. So I add typed companions next to each raw getter rather than changing the raw getters. The string and double getters stay exactly as they are, so existing callers compile and get the same values. New callers can ask for a nullable DateTime in UTC instead.

One alternative is to change the return types of the existing getters. That breaks every caller and throws away the raw string, which is still useful when logging what the server sent. Another is to parse once in the constructor and keep the results. The class summary says values are read at call time and never cached, and the handle can be created by the marshaller without going through my code. So each typed getter calls its raw getter on every call and converts the result. I extend the class summary with a sentence saying so, which keeps the comment true.

For the dates I write one private static helper that takes the string and returns a DateTime?. Null or empty input gives null, which matches the "Can be NULL" contract. Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. A string with a trailing Z or an explicit offset is converted to UTC. A string with no zone designator is taken as UTC, as the comments promise. The result always has Kind set to Utc. That needs a System.Globalization import.

I use TryParse rather than ParseExact with a fixed pattern. ISO8601 allows fractional seconds and either an offset or a Z, and I do not want to bind to one exact shape the server might vary. If the string is present but cannot be parsed, the helper returns null rather than throwing. A time field should not crash a profile screen, and the raw getter is still there for anyone who needs to see the bad text.

The expiry conversion needs more care. I read the double as seconds since 1970-01-01 UTC. That is the usual meaning of epoch time and probably what the native side sends, though the unit is worth confirming against the native headers. A value of zero or below most likely means "no expiry known", not a real instant in 1970, so the typed getter returns null for it. NaN also gives null.

Large values are a real hazard. DateTime.AddSeconds throws ArgumentOutOfRangeException past DateTime.MaxValue. AddSeconds also rounds to whole milliseconds, so a value just under the exact fractional limit could round past the maximum and still throw. I therefore compute the limit once as the floor of (DateTime.MaxValue - epoch).TotalSeconds and reject anything above it. Positive infinity is also above it, so it falls out as null without a separate check. The two static fields are declared in order, epoch first, so the limit is computed from an initialised epoch.

Some examples. With a native date string of "2021-03-04T05:06:07Z", GetDateCreated still returns that string. GetDateCreatedUtc returns 2021-03-04 05:06:07 with Kind Utc. A null string gives null from both.

With an expiry of 1600000000, GetExpiryTime still returns 1600000000.0. GetExpiryTimeUtc returns 2020-09-13 12:26:40 UTC. IsExpired returns true for any current clock, since that instant has passed. With an expiry of 0, the typed getter returns null, IsExpired returns false, and GetTimeUntilExpiry returns null.

For the expiry check there are two IsExpired forms. The parameterless one uses DateTime.UtcNow. The other takes the current time explicitly, so tests and callers with their own clock can pin the result. DateTime comparison ignores Kind, so a local time passed in would be compared as if it were UTC and be off by the zone offset. The explicit form therefore converts a Local-kind argument with ToUniversalTime before comparing. Unspecified kind is treated as UTC, as the documentation states.

A persona with no usable expiry is reported as not expired. I treat "unknown" as "not known to be expired" instead of forcing re-authentication. The comment says so plainly so callers who want the stricter reading can check GetExpiryTimeUtc for null themselves.

GetTimeUntilExpiry returns the remaining TimeSpan, measured from DateTime.UtcNow. It is negative once the expiry has passed and null when there is no usable expiry. Callers that schedule a refresh need the amount of time, not just a yes or no.

Every new member goes through the existing getters, which pass this to native code. Disposed-handle behaviour is therefore unchanged: the marshaller still refuses a closed handle as before, and I add no new checks of my own. Each typed call makes exactly one native call. IsExpired and GetTimeUntilExpiry read the expiry once and reuse it within the call, so the value cannot change between the null check and the comparison.

Tests should pin down several cases. ISO8601 strings with Z, with a non-zero offset, and with no designator should all come back as the same UTC instant in the way described. Null, empty and garbage strings should give null. The epoch conversion should give 2020-09-13 12:26:40 for 1600000000. Zero, negative, NaN, infinity and a value just above the limit should give null without throwing. A value exactly at the floored limit should convert. IsExpired should flip at the boundary, where expiry equal to now counts as expired. A Local-kind argument should be converted before comparison.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Wraps a native persona handle. It is released once through ReleaseHandle when disposed, or when
 /// finalized if never disposed. Every getter calls native code, so values are read at call time and
-/// never cached here.
+/// never cached here. The Utc getters and the expiry helpers convert those same native values to
+/// DateTime on every call as well.
 /// </summary>
 public class NimbleBridge_Persona : SafeHandle
 {
@@ -146,6 +148,37 @@
 	};
 
 	/// <summary>
+	/// Start of the epoch that GetExpiryTime counts seconds from.
+	/// </summary>
+	static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Largest whole number of seconds after UnixEpochUtc that DateTime can still hold. Kept whole so
+	/// the millisecond rounding in AddSeconds cannot push a value past DateTime.MaxValue.
+	/// </summary>
+	static readonly double MaxEpochSeconds = Math.Floor((DateTime.MaxValue - UnixEpochUtc).TotalSeconds);
+
+	/// <summary>
+	/// Parses an ISO8601 date sent by the native side. Values without an offset are taken as UTC,
+	/// values with one are converted to UTC. Returns null for a null, empty or unreadable string.
+	/// </summary>
+	static DateTime? ParseIso8601Utc(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+
+		DateTime parsed;
+		if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+		{
+			return null;
+		}
+		return parsed;
+	}
+
+	/// <summary>
 	/// The interop marshaller needs a parameterless constructor to create this type when a native
 	/// call returns it, and it sets the handle itself.
 	/// </summary>
@@ -227,11 +260,27 @@
 	}
 
 	/// <summary>
+	///   GetDateCreated parsed as a UTC DateTime. Null when the native value is null, empty or not a readable ISO8601 date.
+	/// </summary>
+	public DateTime? GetDateCreatedUtc()
+	{
+		return ParseIso8601Utc(GetDateCreated());
+	}
+
+	/// <summary>
 	/// Retrieve the data when the persona was last authenticated. Format ISO8601 UTC Zero. Can be NULL.
 	/// </summary>
 	public string GetLastAuthenticated()
 	{
 		return NimbleBridge_IdentityPersona_getLastAuthenticated(this);
+	}
+
+	/// <summary>
+	///   GetLastAuthenticated parsed as a UTC DateTime. Null when the native value is null, empty or not a readable ISO8601 date.
+	/// </summary>
+	public DateTime? GetLastAuthenticatedUtc()
+	{
+		return ParseIso8601Utc(GetLastAuthenticated());
 	}
 
 	public NimbleBridge_Persona.Status GetStatus()
@@ -261,4 +310,55 @@
 	{
 		return NimbleBridge_IdentityPersona_getExpiryTime(this);
 	}
+
+	/// <summary>
+	///   GetExpiryTime as a UTC DateTime, reading the native value as seconds since 1970-01-01 UTC.
+	///   Null when the value is zero or negative, not a number, or too large for DateTime.
+	/// </summary>
+	public DateTime? GetExpiryTimeUtc()
+	{
+		double seconds = GetExpiryTime();
+		if (double.IsNaN(seconds) || seconds <= 0 || seconds > MaxEpochSeconds)
+		{
+			return null;
+		}
+		return UnixEpochUtc.AddSeconds(seconds);
+	}
+
+	/// <summary>
+	///   True once the expiry time has passed, measured against DateTime.UtcNow. False when no usable
+	///   expiry time is set, so a persona without one is never reported as expired.
+	/// </summary>
+	public bool IsExpired()
+	{
+		return IsExpired(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	///   True when the expiry time is at or before nowUtc. A Local nowUtc is converted to UTC first;
+	///   an Unspecified one is taken as UTC. False when no usable expiry time is set.
+	/// </summary>
+	public bool IsExpired(DateTime nowUtc)
+	{
+		if (nowUtc.Kind == DateTimeKind.Local)
+		{
+			nowUtc = nowUtc.ToUniversalTime();
+		}
+		DateTime? expiry = GetExpiryTimeUtc();
+		return expiry.HasValue && expiry.Value <= nowUtc;
+	}
+
+	/// <summary>
+	///   Time left until the expiry time, measured from DateTime.UtcNow. Negative once it has passed,
+	///   null when no usable expiry time is set.
+	/// </summary>
+	public TimeSpan? GetTimeUntilExpiry()
+	{
+		DateTime? expiry = GetExpiryTimeUtc();
+		if (!expiry.HasValue)
+		{
+			return null;
+		}
+		return expiry.Value - DateTime.UtcNow;
+	}
 };
